Leaving live view always turns its fullscreen off, and nothing remembers that it was on. An operator who runs the live wall fullscreen and steps away to check another section has to put it back by hand on every return.

Please add a bindable ResumeLiveFullscreen option, off by default. When it is on, returning to live should reopen it fullscreen if it was fullscreen when left, even after visiting several other sections. It should stay windowed after a session change, under the login or recovery overlay, or when the visit is for a pending live target.

The section hook runs before the new value is stored, and its first statement sets LiveFullscreen to false whenever the incoming section is not live. That is right in itself, because another section should not inherit the live wall's fullscreen state. The trouble is that the old value is simply overwritten. When the section later becomes live again, the second hook activates the home component and deactivates playback, but it has nothing to tell it how live looked before. Live therefore always comes back windowed.

The information exists at exactly one moment: inside the changing hook, before the flag is cleared. Section still holds the old name there, so I can tell that live is the section being left, and LiveFullscreen still holds the operator's choice. I read it into a private boolean at that point and then clear the flag as today. Reading it any later, in the changed hook for example, would always find false.

The check that Section is live matters as much as the read. Suppose the option is on and the operator goes from fullscreen live to playback, then to analytics, then back to live. Today the flag goes true, false, false, false. With the guard, the first hop remembers true, the second hop leaves that memory alone because playback is the section being left, and the return sets the flag to true. Without the guard, the second hop would read the already cleared flag and overwrite the memory with false. If live is windowed when left, the memory becomes false and the return stays windowed, as it does now.

I make this an option, and I keep it off, because reopening fullscreen changes what every existing navigation to live does. The application and the live tile menu view model already work with the shell, and neither should see a different result until something turns the option on. An observable property fits the way this class exposes state, and the toolkit namespace it needs is already imported. A settings view still has to bind to it, and storing the choice between runs is a separate matter.

The memory is recorded whether or not the option is on, and the option is only consulted on return. The place where someone switches it on is probably not the live wall, so they are likely to be away from live at that moment. If they left live fullscreen, the switch then works on the very next return instead of one trip later. Switching it off while away is equally immediate, and I need no extra hook to clear anything.

The return itself goes in a small method called at the end of the live branch, after home is active and playback is deactivated, so fullscreen is raised on a section that is already set up. It takes the memory and resets it before any condition is tested. That way a return that declines to go fullscreen does not leave a stale true behind to surprise the operator later. The next time live is left, the memory is written afresh anyway.

Some returns should stay windowed even with the option on. With no session, or with the login or recovery overlay showing, going fullscreen behind a dialog helps nobody. A pending live target is the other case: the changing hook lets a target for the incoming section survive, so one that is still set on arrival means the visit is for something specific. I leave the presentation of that visit to the code that handles the target.

A session change also has to drop the memory. If one operator leaves live fullscreen, logs out from analytics, and another logs in and opens live, the second person should not inherit the first one's layout. The session changing hook already resets the live session at that point, so clearing the boolean beside it is natural. I do it for every session change, not only for a null one. If the program replaces the session object for the same user, that costs one manual toggle, which I accept over comparing identities.

I considered giving playback the same treatment, since its flag is cleared on the next line. I leave it out because entering live deactivates playback, so a later return to playback probably starts without anything playing, and an empty fullscreen player is no favour. One ordering point deserves a check: the flag is raised inside the section's changed hook, so its notification goes out before the one for Section. Section already reads as live by then, but views that react to the flag should be looked at once.

Tests should pin the default first: with the option off, fullscreen live to playback and back ends with LiveFullscreen false. With it on, the same trip ends true, and so does the trip through analytics. Further cases should cover live left windowed, a session change while away, a return with the login or recovery overlay showing, and a return with a pending target, all ending false. A last one should turn the option on while away and expect true.

@@ -5,6 +5,8 @@
  * targets that no longer apply, and pass the new section or role and channel access to the home,
  * analytics, workspace and startup components. A pending live target is set aside when the login
  * overlay closes, restored if recovery opens, and queued again once login ends with a session.
+ * Leaving live also notes whether it was fullscreen, so that a return can reopen it that way when
+ * the option for it is on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,17 @@
 /// </summary>
 public sealed partial class ShellViewModel
 {
+    /// <summary>
+    /// Whether returning to live reopens it fullscreen when it was fullscreen as it was left. Off
+    /// by default, in which case live always reopens windowed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _resumeLiveFullscreen;
+
+    // How live looked when it was last left. Recorded even while the option is off, so that turning
+    // the option on from another section already applies to the next return.
+    private bool _leftLiveInFullscreen;
+
     partial void OnAlarmArmedChanged(bool value) { OnPropertyChanged(nameof(ArmLabel)); OnPropertyChanged(nameof(ArmTip)); }
     partial void OnAlarmArmAvailableChanged(bool value) => OnPropertyChanged(nameof(ShowArmSwitch));
     /// <summary>
@@ -30,7 +43,13 @@
     /// </summary>
     partial void OnSectionChanging(string value)
     {
-        if (value != LiveSection) LiveFullscreen = false;
+        if (value != LiveSection)
+        {
+            // Section still holds the old name here. Moves between two other sections must not
+            // overwrite what was noted when live was left.
+            if (Section == LiveSection) _leftLiveInFullscreen = LiveFullscreen;
+            LiveFullscreen = false;
+        }
         if (value != "playback") PlaybackFullscreen = false;
         _liveNavigation?.Cancel();
         // Only a pending target aimed at a different section is cancelled; one for the incoming
@@ -44,11 +63,34 @@
         if (_postSetup is not null) _postSetup.Section = value;
         _home?.SetActive(value == LiveSection);
         _analytics?.SetActive(value == "analytics");
-        if (value == LiveSection) _workspace?.DeactivatePlayback();
+        if (value == LiveSection)
+        {
+            _workspace?.DeactivatePlayback();
+            // Last, so that fullscreen is raised on a live section that is already active.
+            RestoreLiveFullscreen();
+        }
+    }
+    /// <summary>
+    /// Reopens live fullscreen after a return, if the option is on and live was left that way.
+    /// </summary>
+    private void RestoreLiveFullscreen()
+    {
+        var resume = ResumeLiveFullscreen && _leftLiveInFullscreen;
+        // The note serves a single return, whether or not that return ends up fullscreen.
+        _leftLiveInFullscreen = false;
+        if (!resume) return;
+        // Live stays windowed without a session or behind the login and recovery overlays.
+        if (Session is null || ShowLogin || ShowRecovery) return;
+        // A target that is still pending means the visit is for something specific, so its own
+        // handling decides how live is presented.
+        if (_pendingLiveTarget is not null) return;
+        LiveFullscreen = true;
     }
     partial void OnSessionChanging(LoginResponse? value)
     {
         Home?.ResetLiveSession();
+        // The next session must not inherit how the previous one left live.
+        _leftLiveInFullscreen = false;
         _liveNavigation?.Cancel();
         // Logging out (a null session) drops the pending live target, while switching sessions
         // keeps it.
